The spirit info popup takes one reading of the player's spirit when it opens and never looks again. If spirit, the bonus stats it grants or the tier changes while the popup is open, the player keeps reading old figures, perhaps beside the wrong tier image, until they close and reopen it.

The popup should follow the player's current spirit for as long as it is open, catching up within about half a second, even when game time is paused. The tier image should be loaded again only when it actually has to differ. What the popup shows on opening must stay as it is.

The popup fills itself in exactly one place, setResult. It reads UserSelf and the spirit configuration, writes the labels, and then a switch on the tier code loads an image. Nothing in the class repeats that reading, so every label and the image are a snapshot of the moment the method ran. That suits a dialog whose subject cannot move, but spirit is a changing player value, and this popup exists only to report it.

Take a player who opens the popup with spirit at 40 and tier code "calm". The present lines write 40 into the spirit label, look up the text for tier_calm and load match_spirit_calm. If spirit then becomes 55 and the code becomes "vibrant", the popup still says 40 and still shows the calm image. With the new lines, the next reading writes 55, switches the tier text to tier_vibrant and loads match_spirit_vibrant, with no action from the player. The number 55 is only illustrative, since the rules that assign tiers belong to UserSelf.

The most direct cure would be an event raised whenever spirit changes. I don't know of such an event on UserSelf, and adding one would spread this work over every place that writes the value. Reading again from the popup keeps the change inside the class that has the problem. I prefer to reuse setResult rather than write a second, smaller refresh method, because then the opening view and later views come from the same statements and cannot drift apart. The configured maximum is also read afresh each time, at no extra cost in code.

Reading on every frame would be wasteful: each pass does several localization lookups and string formats. Half a second is quick enough for somebody reading a panel, so Update returns early until that interval has passed. I measure it with Time.realtimeSinceStartup rather than accumulated delta time, because a popup may well be open while the time scale is zero, and it should still catch up then. setResult itself sets the next due time, so the call made on opening also counts and the first repeat comes half a second later.

Repeating setResult unchanged would bring one new problem: the switch calls loadTexture unconditionally, so an idle popup would ask for the same image twice a second. Depending on how the switcher works, that could mean needless loading or a visible flicker. So the mapping from tier code to texture name moves into a small helper that only returns the name, and setResult compares it with the name it last loaded. The remembered name starts as null, which the helper never returns, so the first call always loads, including for a code outside the five known ones. Comparing texture names rather than tier codes also means that moving between two unknown codes causes no reload.

For callers, ShowPopup, HoldCheck, Reset and hide keep their names and behaviour. HomeTopMenu wires its spirit button to ShowPopup, and that still works as before. The one difference for code that calls setResult directly a second time is that an unchanged tier image is not loaded again; the labels are still written every time. The summary comment at the top should also say that the popup stays current, since that becomes part of its job.

Two points outside this class deserve a look. HomeHubGetter tests that HoldCheck is false, so some of its work is probably held back while the popup is open; spirit changes arriving only by that route would not appear until it closes. Also, UserSelf.GetInstance is now called throughout the popup's life, so it should be confirmed that it stays usable if the player's session is torn down with the popup still up.

A test should open the popup, change spirit within one tier, and check after the interval that the spirit label follows while loadTexture has been called only once. A second case should change the tier and expect new tier text and exactly one further load. A third should do the same with the time scale at zero, and a fourth should open with an unknown tier code and expect the default load to happen once.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's spirit against the configured maximum, the bonus stats it grants and its tier
- * label and image. HoldCheck makes ShowPopup do nothing while a popup is already open, until hide
- * clears it.
+ * label and image, and keeps them current while it is open. HoldCheck makes ShowPopup do nothing
+ * while a popup is already open, until hide clears it.
  */
 using UnityEngine;
 //-------------------------------------------------------------
@@ -14,6 +14,13 @@
     public UILabel LabelSpirit;
     public UILabel LabelBonusStats;
     public UILabel LabelTierStatus;
+
+    // Seconds between two readings of the player's spirit while the popup is open.
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    private float nextRefreshTime;
+    // Name of the tier texture loaded last, null before the first load.
+    private string shownTexture;
 
     //-------------------------------------------------------------
     public static void Reset() {
@@ -28,7 +35,15 @@
         popup.setResult();
     }
 
+    void Update() {
+        // Real time, so the popup also follows changes while the time scale is zero.
+        if ( Time.realtimeSinceStartup < nextRefreshTime )return ;
+        setResult();
+    }
+
     public void setResult() {
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
         UserSelf userSelf = UserSelf.GetInstance();
         BaseSystemConfig.ConfigSpirit dataSpirit = SystemConfig.GetInstance().config.confSpirit;
 
@@ -39,21 +54,30 @@
         // The tier code picks both this localization key and the texture below.
         LabelTierStatus.text  = Localization.Get( string.Format("0000 Popup Spirit - tier_{0}", spiritTierCode) );
 
+        // Loads the image only when the tier needs a different one.
+        string textureName = getTierTexture(spiritTierCode);
+        if ( textureName != shownTexture ) {
+            shownTexture = textureName;
+            TextureTier.loadTexture(textureName);
+        }
+    }
+
+    private static string getTierTexture(string spiritTierCode) {
         // Maps each of the five known tier codes to its texture. Any other code goes to the
         // default branch.
         switch ( spiritTierCode ) {
             case "fury":
-                TextureTier.loadTexture("match_spirit_unrestrainedfury");break;
+                return "match_spirit_unrestrainedfury";
             case "spirited":
-                TextureTier.loadTexture("match_spirit_highlyspirited");break;
+                return "match_spirit_highlyspirited";
             case "excited":
-                TextureTier.loadTexture("match_spirit_superexcited");break;
+                return "match_spirit_superexcited";
             case "vibrant":
-                TextureTier.loadTexture("match_spirit_vibrant");break;
+                return "match_spirit_vibrant";
             case "calm":
-                TextureTier.loadTexture("match_spirit_calm");break;
+                return "match_spirit_calm";
             default:
-                TextureTier.loadTexture("");break;
+                return "";
         }
 
     }
